Once a flash upgrade of a device has been started, nothing lets the caller stop it: it runs until it succeeds or fails. Someone who picked the wrong software file has to sit through the whole upload. We want a running upgrade to be cancellable. It should stop cleanly between two requests, send nothing more for that file, report its end through the existing completion events as not passed, with a text saying it was cancelled, and return the device to polling. Callers should also be able to ask whether an upgrade is running and whether the last one was cancelled.

FlashUpgrade is a one-way door today. It stores the file, sets LockForMoveToFlashMode to true, puts myState to FlashStart and fires FlashInitStart, and from then on the timer-driven steps own the upgrade. The only ways back to normal are the ones that end in EndFlash, which clears the lock flag, sets replyState to OK and myState to QueryId. FlashFailed calls it, and a successful upgrade probably does too. A caller has no part in that.

The wizard pages for the inverter, gas module, heater and support devices all start upgrades through this one method, so the lack is the same for each of them. A user who notices the wrong file one second after starting can only wait. The need is therefore best met in the shared base, where one public method serves every device and no derived class has to learn about cancelling.

The first question is when a cancel takes effect. Ending the upgrade the moment the call comes in is tempting, but a record write may then still be on the wire. The device would be marked as free while its answer is outstanding, and that answer could arrive during whatever is started next. I prefer to note the request in flashCancelRequested and act on it in Process, just before the switch on myState, where no reply is awaited any more.

That position also gives the right priority. The check comes before the switch, so the next record, read-back or end command is never chosen once a cancel is pending. It works for every flash state without naming one, which matters because the waiting states and the handling of several files probably live in the derived devices. I do not need to enumerate them or keep such a list in step.

After the cancel has been handled, the switch still runs, now with myState at QueryId. That is harmless: EndFlash has just set lastPoll to the current time, and the QueryId case most likely compares that time with the poll interval, so no identification request goes out in the same step unless the interval is zero. I see no reason for an else branch around the whole switch, which would only indent it further.

There is one situation where waiting for the timer is wrong. If attachedModbus is null, the device is not listening to a master, so no reply can be taken up and nothing may ever come along to honour the request. That holds when an upgrade was started before the first step of Process, for instance. In that case CancelFlashUpgrade ends the upgrade itself, and because the reports are only queued under the lock, it calls RaiseQueued after releasing it.

Next is how the end is reported. FlashFailed already does nearly all of it: it remembers whether initialisation was reported, calls EndFlash, and queues a failed FlashInitComplete if that was still open; per its own comment it reports the failed upgrade as well. Calling it directly would work, but it also logs a warning that the upgrade failed, which is misleading for something the user asked for. So I split the common part into EndUnfinishedFlash and let the failing and the cancelling path each write their own log line.

The order inside FlashFailed shifts slightly: the reports are queued before the warning is logged rather than after. Queuing only appends to a list, so a subscriber sees the same events with the same arguments, and the warning text is untouched. The value of flashInitReported must still be read before EndFlash, since EndFlash sets it to true; that pair of statements moves together into the shared method for exactly this reason.

Take an upgrade with a 1000 byte file that is called off before the timer has made its first step. Under the present lines FlashUpgrade leaves LockForMoveToFlashMode true, myState at FlashStart and flashInitReported false, and there it stays on course to be sent. Under the new lines the cancel call returns true, FlashInitComplete and FlashCompleted both come with a pass value of false and the text "The upgrade was cancelled.", and myState is back at QueryId.

Now take the same file in the middle of the upload, with flashInitReported already true and one record unanswered. The cancel call returns true and only sets the request. The reply to that record is still handled as usual, so one more progress report may follow. At the next step of Process that finds no reply outstanding, the upgrade ends, and this time only FlashCompleted is raised, because initialisation had already been reported as passed.

A cancel can also come too late. If the final command has already gone out and the device accepts it, the upgrade finishes before Process looks at the request, and the result is a normal success. I think that is honest: the device has the new software. EndFlash resets flashCancelRequested, so the stale request cannot hit the following upgrade, and FlashUpgrade resets it too in case a new one is started over a pending cancel. The return value therefore means that the request was taken, and FlashCompleted tells the outcome.

I considered writing the end command to the device on a cancel and decided against it. That command closes an upload, and for a half-written file the device might take it as a sign that the file is complete. The failing path sends nothing either, so a cancelled upgrade leaves the device exactly as a failed one does, and a fresh upgrade is the way out. How each device behaves after an abandoned upload still has to be checked on hardware.

Callers need two answers besides the method. A page has to know whether to offer a cancel button, hence FlashUpgradeRunning, and it should not compare message texts to distinguish a cancel from a fault, hence FlashUpgradeCancelled. The latter is set when the cancel is carried out, not when it is requested, so a success after a late request reads false. It is already true when the handler of FlashCompleted runs, and the next FlashUpgrade clears it. I keep separate fields instead of reading LockForMoveToFlashMode, because other code may set that for its own purposes.

Tests should pin down these cases: a cancel with no upgrade running returns false and raises nothing; one before the first step raises both failed events; one during the upload lets the open record be answered, then sends no further record and no end command, and raises FlashCompleted once. A cancel after the final command must end in success with FlashUpgradeCancelled false. Finally, an upgrade started after a cancelled one should run through. Existing callers keep their signatures and see no difference unless they cancel.

@@ -24,6 +24,9 @@
         private ModbusMaster attachedModbus;
         private bool identified;
         private bool flashInitReported;
+        private bool flashRunning;
+        private bool flashCancelRequested;
+        private bool flashCancelled;
         private string lastFailure;
         private ushort[] replyRegisters;
 
@@ -54,6 +57,9 @@
                 this.FileModule = fileInfo.Module;
                 this.FileSoftware = fileInfo.Software;
                 this.flashInitReported = false;
+                this.flashRunning = true;
+                this.flashCancelRequested = false;
+                this.flashCancelled = false;
                 this.replyState = ReplyState.OK;
                 this.LockForMoveToFlashMode = true;
                 this.myState = States.FlashStart;
@@ -64,6 +70,67 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a flash upgrade is under way, from the call of
+        /// <see cref="FlashUpgrade"/> until it has finished, failed or been cancelled.
+        /// </summary>
+        public bool FlashUpgradeRunning
+        {
+            get
+            {
+                lock (this.sync)
+                {
+                    return this.flashRunning;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last flash upgrade ended because it was cancelled.
+        /// Already set when FlashCompleted is raised; the next upgrade clears it.
+        /// </summary>
+        public bool FlashUpgradeCancelled
+        {
+            get
+            {
+                lock (this.sync)
+                {
+                    return this.flashCancelled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the running flash upgrade to stop. The request under way is still answered;
+        /// the next step of <see cref="Process"/> then ends the upgrade and FlashCompleted reports
+        /// it as not passed. An upgrade whose last command is already taken still completes.
+        /// The device is left without a complete file, as after a failed upgrade.
+        /// </summary>
+        /// <returns>False if no upgrade is running.</returns>
+        public bool CancelFlashUpgrade()
+        {
+            lock (this.sync)
+            {
+                if (!this.flashRunning)
+                {
+                    return false;
+                }
+
+                if (this.attachedModbus == null)
+                {
+                    // Not listening to a master: there is no reply to wait for.
+                    this.CancelFlash();
+                }
+                else
+                {
+                    this.flashCancelRequested = true;
+                }
+            }
+
+            this.RaiseQueued();
+            return true;
+        }
+
+        /// <summary>
         /// Stops listening to the ModbusMaster and closes its serial port.
         /// </summary>
         public void CloseModbusInterface()
@@ -98,6 +165,12 @@
                 if (this.replyState == ReplyState.Waiting || this.myModbus.IsBusy)
                 {
                     return;
+                }
+
+                // No reply is awaited here, so the upgrade can stop between two requests.
+                if (this.flashCancelRequested)
+                {
+                    this.CancelFlash();
                 }
 
                 switch (this.myState)
@@ -257,9 +330,28 @@
         /// </summary>
         protected void FlashFailed(string reason)
         {
+            this.EndUnfinishedFlash(reason);
+            this._log.Warn("Flash upgrade of " + this.Name + " at " + this.SlaveAddress + " failed: " + reason);
+        }
+
+        /// <summary>
+        /// Ends the upgrade on request of the caller. The device gets no end command, since that
+        /// would close an incomplete file.
+        /// </summary>
+        private void CancelFlash()
+        {
+            this.EndUnfinishedFlash("The upgrade was cancelled.");
+            this.flashCancelled = true;
+            this._log.Info("Flash upgrade of " + this.Name + " at " + this.SlaveAddress + " cancelled");
+        }
+
+        /// <summary>
+        /// Goes back to polling and queues the reports of an upgrade that did not get to its end.
+        /// </summary>
+        private void EndUnfinishedFlash(string reason)
+        {
             bool initReported = this.flashInitReported;
             this.EndFlash();
-            this._log.Warn("Flash upgrade of " + this.Name + " at " + this.SlaveAddress + " failed: " + reason);
             if (!initReported)
             {
                 this.Raise(() => this.FlashInitComplete?.Invoke(this, new PassFailEventArgs("FlashInitComplete", false, reason)));
@@ -358,6 +450,8 @@
         private void EndFlash()
         {
             this.flashInitReported = true;
+            this.flashRunning = false;
+            this.flashCancelRequested = false;
             this.LockForMoveToFlashMode = false;
             this.replyState = ReplyState.OK;
             this.myState = States.QueryId;
